In the controller puzzle, a ring counts as correct once it stops within 10 degrees of zero, but nothing tells the player so. Until the last ring is right, a correct ring looks as crooked as a wrong one, and players may keep turning rings that are already fine.

A ring released close enough should ease the rest of the way to zero by itself, and grabbing it again must still work. A loaded game should show such a ring already straight. Designers need to set the speed in the inspector, with zero keeping today's behaviour. When the puzzle counts as solved must not change.

The stop callback, StoppedRotating, asks one question today: are all three rings within achievalDegrees of zero? If any ring fails, the loop breaks, the local solved goes false and the method ends. The ring that just stopped stays exactly where it was, whether it was 8 degrees off or 80. The puzzle knows the difference and the player doesn't.

That matters because the rings are judged together but turned separately. The starting offsets are 60, 150 and 250, so all three have to be moved. A player who brings the first ring to 8 degrees has finished with it, yet sees a ring that is visibly off. The natural response is to fiddle with it, perhaps pushing it back out of range. The missing feedback has to be given per ring, at the moment that ring stops.

Easing the ring to zero is the cue that fits best. On a solve, ringAnimation already takes the rings to zero, so a ring straightening itself uses a motion the puzzle already has. A sound would need a clip I'd have to choose without knowing what exists, and a highlight would need material handling that nothing here does. Tightening or widening the tolerance would change the difficulty and still say nothing to the player.

I consider building one Animate per ring and starting it from the callback, since that is how the solve motion works. The trouble is interruption: the player can grab a ring while it is still easing, and I'd need a way to abandon a running Animate that I can't vouch for. Two things driving one transform would fight. A small step per frame, owned by this class, is easier to give up: one flag per ring says whether it is settling, and one float remembers the angle last written.

That remembered angle is how I notice the player. Before each step I read the ring's angle and compare it with what I left there. If they differ by more than a tenth of a degree, something else has turned the ring, so settling ends and the ring is left alone. The threshold can't be zero, because an angle written through localEulerAngles comes back with rounding. The price is that a very slow drag, under a tenth of a degree per frame, is overridden for the half second or less that settling lasts at the default speed. I accept that.

Angles need care near zero. Euler values run from 0 to 360, so a ring slightly to the negative side reads as 355, and stepping that number down towards 0 would send it the long way round. The present check already goes through Mathf.DeltaAngle, and I do the same when reading a ring, which gives -5. Mathf.MoveTowards on the signed value then goes the short way and returns exactly 0 once the remaining distance fits in one step, so comparing with 0 is a safe end condition.

Take a ring released at 355 while another is still at 150. Under the present lines the first ring passes, the second fails, and the first stays at 355 for good. Under the new lines the puzzle is equally unsolved, but the first ring starts settling from -5. At 20 degrees per second and 60 frames per second each step is a third of a degree, so it goes to about -4.67 and is straight after roughly 15 frames, a quarter of a second.

Now take a ring released at 12. The present comparison rejects anything strictly greater than 10, so 12 fails and exactly 10 passes. I keep that boundary in a single helper used by the solution check, the settling and the load. A ring at 12 stays at 12 and one at 10 eases home. If settling used its own threshold, a ring could straighten without counting, which would be worse than no cue at all.

The moment of solving stays where it is. The solution check still runs first, on the angles as the rings stand when one stops, and settling only starts when that check fails. Settling can't spoil a solution either, since it only moves a ring that already passes closer to zero. When the check succeeds, an earlier ring may still be easing, so every settling flag has to be cleared there; otherwise my step and ringAnimation would both write to the same ring.

Only the ring that stopped may start settling. Treating every ring in range as a candidate would catch one that is still turning and merely passing through zero. The callback receives the Rotate that stopped, and its helperId is probably the ring's index, given the name and that there is one rotater per ring. I should confirm that it is set that way when the rotaters are built.

Loading needs matching treatment. LoadPuzzle writes the saved angle as it is, so a ring saved at 7 degrees, or caught halfway through settling, would come back crooked and stay so until touched, and the player would read it as wrong. With settling on, a saved angle within tolerance is placed at zero instead, while the fallback offsets of 60, 150 and 250 are all far outside and load as before. The keys and the kind of value stored are untouched, so older saves get the benefit too. I also clear the flag for each ring placed, in case a load happens mid-settle.

The speed becomes a public field next to the rings, like the other things set in the inspector, with a default of 20 degrees per second. The longest possible settle, from 10 degrees, then takes half a second, which reads as deliberate without holding anyone up. Zero, or a negative value, turns the feature off in both places, so rings stay where they stop and saved angles load exactly as stored. The step checks this as well, because a negative speed set while the game runs would push a ring away from zero.

The per-frame step belongs in DoUpdate, straight after the ring's own rotater updates. That way any movement by the player in that frame is already on the transform when I compare. One assumption needs checking in the running game: that a Rotate at rest doesn't keep writing an angle of its own. LoadPuzzle already sets ring angles directly on the transforms, so the rotaters probably take them from there. If one did write back, the comparison would end the settling, not fight over it.

A test should pin down that a ring stopped at 355 with another at 150 ends at 0 with the puzzle unsolved, that 12 stays at 12, and that a ring moved by several degrees mid-settle keeps its new angle. It should also check that a saved 7 loads as 0 by default and as 7 with the speed at zero. Chapter 1 holds this puzzle in a field and an existing chapter test asserts that it isn't solved; neither is affected, since nothing public is renamed and settling never sets solved.

@@ -2,9 +2,11 @@
  * Runs a puzzle where a controller sits behind two hinged doors and three rings must each end up
  * within 10 degrees of zero on their local y axis. DoStart registers the controller as an
  * inventory item, builds the door and ring animations, and wraps each ring in a Rotate helper
- * whose stop callback checks for a solution. StartPuzzle zooms the camera in, and the EndEntering
- * that follows plays the door animation. After a solve the rings animate to zero and the camera
- * zooms out, and Done stays false until that zoom-out has finished.
+ * whose stop callback checks for a solution. A ring that stops within tolerance while the puzzle is
+ * still unsolved settles the rest of the way to zero, so the player can see that it is right.
+ * StartPuzzle zooms the camera in, and the EndEntering that follows plays the door animation. After
+ * a solve the rings animate to zero and the camera zooms out, and Done stays false until that
+ * zoom-out has finished.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	
 	// how many degrees does each ring have to be within to achieve a solution
 	const float achievalDegrees = 10;
+	
+	/// <summary>
+	/// A settling ring found further than this from where settling left it has been turned by the
+	/// player, so settling gives way. Above zero because Euler angles do not read back exactly.
+	/// </summary>
+	const float settleInterruptDegrees = 0.1F;
 
 	/// <summary>
 	/// Set only by StartPuzzle and cleared by the next EndEntering, so the door animation plays on
@@ -41,6 +49,12 @@
 	public GameObject controllerDoor0;
 	public GameObject controllerDoor1;
 	public GameObject[] rings;
+	
+	/// <summary>
+	/// How fast, in degrees per second, a ring that stopped within achievalDegrees settles to zero.
+	/// Zero or less turns settling off, and rings stay where the player leaves them.
+	/// </summary>
+	public float ringSettleSpeed = 20;
 
 	Animate ringAnimation;
 	
@@ -48,6 +62,12 @@
 	float[] ringOffsets = new float[] {60.0F, 150.0F, 250.0F};
 	
 	Rotate[] ringRotaters = new Rotate[numRings];
+	
+	// which rings are on their way to zero after stopping within tolerance
+	bool[] ringSettling = new bool[numRings];
+	
+	// the signed angle that settling last left each ring at, only meaningful while it is settling
+	float[] ringSettleAngles = new float[numRings];
 	
 	public override void DoStart()
 	{
@@ -89,8 +109,16 @@
 			// rotate the rings to their previous locations, or start locations if not found
 			for ( int i = 0; i < numRings; i++ )
 			{
-				rings[i].transform.localEulerAngles =
-					Vector3.up * SavedGame.Get(this, "ring" + i, ringOffsets[i]);
+				float angle = SavedGame.Get(this, "ring" + i, ringOffsets[i]);
+				
+				// The ring may have been saved before it finished settling, so finish it here.
+				if ( RingsSettle() && IsAlignedAngle(angle) )
+				{
+					angle = 0;
+				}
+				
+				ringSettling[i] = false;
+				rings[i].transform.localEulerAngles = Vector3.up * angle;
 			}
 		}
 	}
@@ -128,37 +156,96 @@
 		for ( int i = 0; i < numRings; i++ )
 		{
 			ringRotaters[i].Update();
+			
+			// After the rotater, so that any turning by the player is noticed in the same frame.
+			UpdateSettlingRing(i);
 		}
 	}
 	
 	void StoppedRotating(Rotate rotate)
 	{
-		// check for rings that are within the specified degrees
-		bool solved = true;
-		for ( int i = 0; i < numRings; i++ )
-		{
-			// DeltaAngle maps the 0..360 Euler value into -180..180, so 355 counts as -5 and
-			// passes, while the starting angles of 60, 150 and 250 all fail.
-			if ( Mathf.Abs(Mathf.DeltaAngle(0, rings[i].transform.localEulerAngles.y)) > achievalDegrees )
-			{
-				solved = false;
-				break;
-			}
-		}
-		
-		if ( solved )
-		{
-			// The local solved hides the field, so this. is needed to mark the puzzle itself
-			// solved.
-			this.solved = true;
+		if ( AllRingsAligned() )
+		{
+			solved = true;
 			leavingPuzzleAfterSolved = true;
 			ringAnimation.Start();
 			
 			for ( int i = 0; i < numRings; i++ )
 			{
+				// ringAnimation moves the rings from here on, so none may go on settling.
+				ringSettling[i] = false;
 				ringRotaters[i].Drop();
 			}
 		}
+		else if ( !solved )
+		{
+			StartSettlingRing(rotate.helperId);
+		}
+	}
+	
+	bool AllRingsAligned()
+	{
+		// check for rings that are within the specified degrees
+		for ( int i = 0; i < numRings; i++ )
+		{
+			if ( !IsAlignedAngle(GetRingAngle(i)) )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	bool IsAlignedAngle(float angle)
+	{
+		// DeltaAngle maps the 0..360 Euler value into -180..180, so 355 counts as -5 and
+		// passes, while the starting angles of 60, 150 and 250 all fail.
+		return Mathf.Abs(Mathf.DeltaAngle(0, angle)) <= achievalDegrees;
+	}
+	
+	/// <summary>
+	/// The ring's angle as -180..180, so that moving it towards zero takes the short way round.
+	/// </summary>
+	float GetRingAngle(int ringIndex)
+	{
+		return Mathf.DeltaAngle(0, rings[ringIndex].transform.localEulerAngles.y);
+	}
+	
+	bool RingsSettle()
+	{
+		return ringSettleSpeed > 0;
+	}
+	
+	void StartSettlingRing(int ringIndex)
+	{
+		float angle = GetRingAngle(ringIndex);
+		ringSettling[ringIndex] = RingsSettle() && IsAlignedAngle(angle);
+		ringSettleAngles[ringIndex] = angle;
+	}
+	
+	void UpdateSettlingRing(int ringIndex)
+	{
+		if ( !ringSettling[ringIndex] )
+		{
+			return;
+		}
+		
+		float angle = GetRingAngle(ringIndex);
+		bool interrupted =
+			Mathf.Abs(angle - ringSettleAngles[ringIndex]) > settleInterruptDegrees;
+		if ( interrupted || !RingsSettle() )
+		{
+			ringSettling[ringIndex] = false;
+			return;
+		}
+		
+		angle = Mathf.MoveTowards(angle, 0, ringSettleSpeed * Time.deltaTime);
+		rings[ringIndex].transform.localEulerAngles = Vector3.up * angle;
+		ringSettleAngles[ringIndex] = angle;
+		
+		// MoveTowards returns exactly zero once the rest fits into one step.
+		ringSettling[ringIndex] = angle != 0;
 	}
 	
 	void CreateStartingAnimation()
